The export tests always run on the same two fully filled parts, so an export never meets a part folder that has no part.cfg. The list already shows such a folder as a row with empty cells, but nothing checks that the tab and comma exports keep those empty cells. Both file types should be covered for a part whose values are missing.

The export helper today shows a fixed pair of parts. One is "name = tank, small\nmass = 0.5\n" and the other is "name = engine\nmass = 1.25\n". It clicks btnExportCSV, picks the file type from a timer, and returns the written lines with everything after the heading sorted. Both export tests feed on that one pair, and every cell in it has a value. The list test does pass a null part, which leaves a folder without part.cfg, and it expects the row "part2||". So the program clearly keeps such a folder as a row with empty title and mass. Whether the writer still puts out the separators for those empty cells is never checked. A writer that drops trailing empty fields, or skips blank rows, would pass every current test.

I want the export tests to choose their own parts. I will give the helper a second form that takes the part texts as params and hands them straight to ShowParts, which already takes params String[] and treats null as a folder without part.cfg. The present one-argument form stays and passes the old pair to the new form, so Export(0) and Export(2) in the existing tests produce exactly what they do now. I keep it as an overload rather than changing every call. This way the two existing assertions are not touched at all. Overload resolution is safe here. A call with only the type binds to the one-argument form, because the params form in its normal shape needs a String[] argument and a non-expanded match is preferred.

The new cases use an engine part and a null part. Under the tab type the expected lines are "Folder\tTitle\tMass", "part0\tengine\t1.25" and "part1\t\t". Under the comma type they are "Folder,Title,Mass", "part0,engine,1.25" and "part1,,". The title of part0 comes from property2 = name, as in the list test. The empty row sorts after part0 under the ordinal sort in the helper, because "part0" is less than "part1". So the sorted order is fixed and does not depend on the order in which folders are read. Passing null as the last params argument gives a two-element array, not a null array, because there are two arguments after the type and only the expanded form fits.

The doc comment of the helper has to follow. It now says the helper saves to a file of the given type. The new form also shows the given parts first, and the old form says which parts it uses by default. Nothing else in the dialog handling changes. It still writes to export.csv in the temporary folder, and it still finds the type box by its five items.

The tests should pin down that every separator survives on a row with no values at all. For the comma type they should also pin down that an empty field is written bare, not as an empty quoted string. That is what "part1,," states.

@@ -108,12 +108,21 @@
 		}
 
 		/// <summary>
-		/// Clicks the export button and, from a timer, saves in the dialog to a file of the given
-		/// type (a zero-based index in the dialog's type list); returns the written lines.
+		/// Exports a tank whose name holds a comma and an engine to a file of the given type.
 		/// </summary>
 		private String[] Export(Int32 type)
 		{
-			this.ShowParts("name = tank, small\nmass = 0.5\n", "name = engine\nmass = 1.25\n");
+			return this.Export(type, "name = tank, small\nmass = 0.5\n", "name = engine\nmass = 1.25\n");
+		}
+
+		/// <summary>
+		/// Shows the given parts, clicks the export button and, from a timer, saves in the dialog to
+		/// a file of the given type (a zero-based index in the dialog's type list); returns the
+		/// written lines.
+		/// </summary>
+		private String[] Export(Int32 type, params String[] parts)
+		{
+			this.ShowParts(parts);
 			String fileName = Path.Combine(this.folder, "export.csv");
 			Timer timer = new Timer();
 			timer.Interval = 200;
@@ -159,5 +168,17 @@
 		{
 			Assert.Equal(new[] { "Folder,Title,Mass", "part0,\"tank, small\",0.5", "part1,engine,1.25" }, this.Export(2));
 		}
+
+		[Fact]
+		public void Export_KeepsTheTabsOfAFolderWithoutPartCfg()
+		{
+			Assert.Equal(new[] { "Folder\tTitle\tMass", "part0\tengine\t1.25", "part1\t\t" }, this.Export(0, "name = engine\nmass = 1.25\n", null));
+		}
+
+		[Fact]
+		public void Export_KeepsTheCommasOfAFolderWithoutPartCfg()
+		{
+			Assert.Equal(new[] { "Folder,Title,Mass", "part0,engine,1.25", "part1,," }, this.Export(2, "name = engine\nmass = 1.25\n", null));
+		}
 	}
 }
